The login screen page of the custom text wizard should treat its title, welcome text and system text as three separate choices. Today it saves all three whatever the user did, so someone who only changes the welcome text also gets stored customisations for a title and system text they never touched. It also ignores the title when deciding that nothing has been entered, so a page with only a customised title has its forward button switched off. A message that has no stored value and is left as it came up should stay unstored, already stored messages must still be saved, and a changed title should count as input.

The page edits three independent messages of the login screen, but it only half treats them as independent. UpdateConfiguration calls AddOrUpdate three times without any condition, and its own comment says that each control's content replaces the stored value even if the user never touched it. UpdateControlStates then judges whether the user has entered anything by looking at two of the three controls. Both are the same gap: the page has no notion of whether a given message has been customised.

The saving side matters more. A stored entry is how a customisation exists at all, so writing one for an untouched message turns a default into an override. Whatever PlainTitle or PlainMessage returns for an untouched control, be it an empty string or some default wording, ends up recorded as though the user had asked for it. Those entries then stand beside the one the user really wanted, and nothing tells them apart.

Take a store with no login entries and a user who types "Bitte anmelden" into the welcome editor and leaves the rest alone. Under the present lines the store receives three values: the untouched title, "Bitte anmelden", and the untouched system text. With the new behaviour it receives only "Bitte anmelden" under Login_Welcome, and Login_Title and Login_System stay without an entry. That is the outcome a user would expect from changing one field.

The button side is a smaller form of the same fault. The condition in UpdateControlStates is that the welcome editor and the system editor both have DisplayInformationText set, and then EnableForwardButton(false) runs. Suppose the title is "Branch Office" and both editors still show their information text. The present condition is true, so the button goes off despite the real input in the title. Once the condition also requires the title to equal its starting content, it is false for that input and the button keeps the state it had.

To decide whether a message is customised I need something to compare with. The simplest reference is the content each control has directly after InitializeComponent, before any stored text is loaded. I keep those three strings in fields, filled by one small method that both constructors call. In the wizard constructor the order is essential: it has to run after the controls exist and before PopulateFromData, otherwise a loaded value would pass for the initial one.

Comparing with the initial content alone is not enough for saving. Imagine the user types "Hello" as the welcome text, the page saves it, and the user then comes back and restores the editor to how it started. The content equals the initial content again, so a plain comparison would skip the write and leave "Hello" in the store. For that reason a message is also written whenever the store already has a value for it. In this case the store holds "Hello", so the restored content replaces it, just as the unconditional write does today.

The two conditions together also cover a store passed to UpdateConfiguration that is not the one the page was loaded from. A title loaded as "Branch Office" differs from the initial title, so it is written even into a store that lacks it. The wizard builds this page with itself and its own text store, so it is probably the same object in both places, but I prefer a rule that does not depend on that.

I considered using the placeholder events, or DisplayInformationText, as the sign that a message was touched. I decide against it for saving, because those follow the placeholder, not the text, and I would have to assume that every route by which text arrives also clears the placeholder. I know of a test that sets the text of the welcome editor's inner message box directly, which is exactly such a route. Comparing the content works on the same PlainMessage value that is stored today, so a text that would have been saved and differs from the starting content is still saved.

Another option would be to remember the last loaded or saved value and write only on a difference from that. It needs the remembered values refreshed after every save, and it goes wrong when the store changes in between. Asking the store at the moment of saving keeps the page free of such bookkeeping. The price is one GetCustomisation call per message, which is the same lookup PopulateFromData starts with, using the same area.

The rule itself is one line, so it goes into a small static method that takes the stored value, the current content and the initial content. Passing the looked-up string instead of the message key keeps the method to plain string comparison, and each of the three places still names its area and message openly, as the present code does. It relies on GetCustomisation returning null for a message without a customisation, which probably holds, given that untouched messages must be distinguishable somehow, and is worth confirming. An empty stored string is not null, so it counts as stored and keeps being written.

There is one visible consequence at the edge. If the user clears a placeholder, types nothing and moves on, the page may now write nothing at all, where today it writes three values. That follows from what is wanted, since nothing was customised. Any later step that assumes all three login entries exist after this page should still be checked for coping with a missing one.

Two smaller edges are acceptable. If a user types a title identical to the initial one and none is stored, it is not saved, and the title does not count as input for the button; the login screen probably shows that same text anyway. And if a control reports its untouched content slightly differently later, for instance because line endings in a rich text box are normalised, the comparison sees a difference and the message is written, which is today's behaviour and loses nothing.

For the button I change only the condition. When it does not hold, UpdateControlStates still leaves the button alone and does not switch it on, because enabling belongs to u_InfoTextRemoved and perhaps to the wizard's own navigation. A fresh page with nothing entered still has its button turned off and still takes the focus, since the title then equals its initial content.

Tests should pin down the combinations: an empty store with only the welcome text changed gains exactly one login entry; a store holding all three still has all three written; a text saved once and then put back to its initial content replaces the saved one. For the button, a customised title with both editors on their information text must not turn it off, and an untouched page must. The comments that describe the unconditional write and the editors-only check need to change along with the code, including the summary at the top.

@@ -2,9 +2,11 @@
  * Wizard page that edits the title, welcome text and system text of the login screen. The
  * constructor that takes a wizard and a CustomTextStore fills the three controls from any stored
  * Login_Screen values and points the preview at the login screen. UpdateConfiguration later writes
- * all three values back under that area. ValidateInput needs every control to accept its input.
- * UpdateControlStates turns the forward button off while the editors show information text, and
- * the shared u_InfoTextRemoved handler turns it back on.
+ * back, under that area, the values that are already stored or that differ from the initial content
+ * of their control; an untouched message without a stored value stays unstored. ValidateInput needs
+ * every control to accept its input. UpdateControlStates turns the forward button off while the
+ * editors show information text and the title is unchanged, and the shared u_InfoTextRemoved
+ * handler turns it back on.
  */
 using System;
 using System.Drawing;
@@ -28,16 +30,23 @@
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.MiniOverview u_miniOverview1;
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.TitleTextBox u_titleTextBox;
 
+        // Content of the three text controls before any stored or user text is put into them.
+        private String m_initialTitle;
+        private String m_initialWelcome;
+        private String m_initialSystem;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Builds the controls only: no parent wizard is set and no stored text is loaded.
+        /// Builds the controls and records their initial content only: no parent wizard is set and
+        /// no stored text is loaded.
         /// </summary>
         public LoginTextPage()
         {
             InitializeComponent();
+            RememberInitialContent();
         }
 
         public LoginTextPage(
@@ -46,6 +55,9 @@
             : base(parent)
         {
             InitializeComponent();
+            // Must run between InitializeComponent, which creates the controls, and
+            // PopulateFromData, which replaces their initial content.
+            RememberInitialContent();
             // Must follow InitializeComponent, because it writes into the controls that
             // InitializeComponent creates.
             PopulateFromData(customTextStore);
@@ -58,20 +70,44 @@
         internal override void UpdateConfiguration(
             CustomTextStore customTextStore)
         {
-            // All three values are written unconditionally, so each control's current content
-            // replaces the stored value for its message, even if the user never touched it.
-            customTextStore.AddOrUpdate(
-                CustomTextStore.CustomisableAreas.Login_Screen,
-                CustomTextStore.CustomisableMessages.Login_Title,
-                u_titleTextBox.PlainTitle);
-            customTextStore.AddOrUpdate(
-                CustomTextStore.CustomisableAreas.Login_Screen,
-                CustomTextStore.CustomisableMessages.Login_Welcome,
-                u_welcomeTextEditor.PlainMessage);
-            customTextStore.AddOrUpdate(
-                CustomTextStore.CustomisableAreas.Login_Screen,
-                CustomTextStore.CustomisableMessages.Login_System,
-                u_systemTextEditor.PlainMessage);
+            // Each message is decided on its own, so customising one of them does not create
+            // stored values for the others.
+            if (NeedsStoring(
+                customTextStore.GetCustomisation(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_Title),
+                u_titleTextBox.PlainTitle,
+                m_initialTitle))
+            {
+                customTextStore.AddOrUpdate(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_Title,
+                    u_titleTextBox.PlainTitle);
+            }
+            if (NeedsStoring(
+                customTextStore.GetCustomisation(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_Welcome),
+                u_welcomeTextEditor.PlainMessage,
+                m_initialWelcome))
+            {
+                customTextStore.AddOrUpdate(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_Welcome,
+                    u_welcomeTextEditor.PlainMessage);
+            }
+            if (NeedsStoring(
+                customTextStore.GetCustomisation(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_System),
+                u_systemTextEditor.PlainMessage,
+                m_initialSystem))
+            {
+                customTextStore.AddOrUpdate(
+                    CustomTextStore.CustomisableAreas.Login_Screen,
+                    CustomTextStore.CustomisableMessages.Login_System,
+                    u_systemTextEditor.PlainMessage);
+            }
         }
 
         protected override bool ValidateInput()
@@ -85,14 +121,16 @@
 
         protected override void UpdateControlStates()
         {
-            // The button is turned off only when both editors still show information text; if
-            // either holds user text, this method leaves the button state unchanged.
+            // The button is turned off only when both editors still show information text and the
+            // title still has its initial content; otherwise this method leaves the button state
+            // unchanged.
             if (u_welcomeTextEditor.DisplayInformationText &&
-                u_systemTextEditor.DisplayInformationText)
+                u_systemTextEditor.DisplayInformationText &&
+                u_titleTextBox.PlainTitle == m_initialTitle)
             {
                 // The <Next> button should be disabled,
-                // because the editors are still showing their information text
-                // instead of user input.
+                // because none of the three controls
+                // holds user input yet.
                 EnableForwardButton(false);
                 this.Focus();
             }
@@ -101,6 +139,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records what the text controls contain before stored or user text replaces it.
+        /// </summary>
+        private void RememberInitialContent()
+        {
+            m_initialTitle = u_titleTextBox.PlainTitle;
+            m_initialWelcome = u_welcomeTextEditor.PlainMessage;
+            m_initialSystem = u_systemTextEditor.PlainMessage;
+        }
+
+        /// <summary>
+        /// Decides whether the content of a control has to be written to the store. A message that
+        /// is already stored is always written, so that going back to the initial content still
+        /// replaces the earlier value. A null stored value means there is no customisation yet.
+        /// </summary>
+        private static bool NeedsStoring(
+            String storedContent,
+            String currentContent,
+            String initialContent)
+        {
+            return storedContent != null || currentContent != initialContent;
+        }
 
         private void PopulateFromData(CustomTextStore customTextStore)
         {
